The streaming state keeps separate flags for a lost connection and for a resume in progress, but nobody watching it can follow a recovery. The resume flag changes silently, and nothing records when the connection was lost or how often a resume has been tried. A panel bound to the state cannot tell "reconnecting" from "still down". The state should offer one observable recovery status, the start of the current outage and its number of resume attempts. The resume flag should announce its changes too. While an outage is open, the state's text description should mention it.

The state already holds the raw facts of a connection recovery: whether streaming is enabled, whether the connection was lost while streaming, and whether a resume is running. What it lacks is a way to watch them as one thing. StreamEnabled and IsConnectionLostDuringStreaming go through SetProperty, while the IsStreamingResumeInProgress setter assigns its field directly, and its comment says outright that no notification is raised. An observer learns that the connection dropped, but never that an attempt to bring it back has begun or ended.

The second gap is history. The flags are booleans, so an outage that is two seconds old and one that has survived ten failed attempts look identical. The only code that sees every transition is the setters themselves, so that is where the start time and the attempt count belong. If a view kept its own count, it would miss attempts made before it subscribed.

I want the combined status to be derived, not stored as a fourth settable thing. The recovery manager refuses to start when a resume is in progress, when StreamEnabled is false, or when IsConnectionLostDuringStreaming is false, and the connection-loss handler sets the lost flag itself. Replacing the flags with one settable status would break those callers. A read-only RecoveryPhase computed from the three fields leaves them as they are and cannot disagree with them.

The order of the checks matters. A running resume wins over everything, so the phase is Resuming even if StreamEnabled is briefly false. A restart probably may switch the stream off and on again, and I do not want the phase to flicker to Inactive in the middle of it. Without a resume, a disabled stream is Inactive, and an enabled one is either ConnectionLost or Streaming. ConnectionLost is then precisely the situation in which the manager's guard lets an attempt start.

Because the phase is computed, its notification needs care. Several flag changes leave it untouched, such as clearing the lost flag while a resume is still running. I keep the last announced phase in a private field, and AnnounceRecoveryPhase raises a change only when the computed value differs from it. The getter never reads that field, so a handler reacting to one of the flags reads the current phase and not the previous one. The field starts at the enum's first member, Inactive, which matches a fresh state with all flags false.

If a handler changes another flag from inside a notification, the nested setter announces the new phase first. When control returns to the outer setter, it finds the announced phase already equal and stays quiet. That gives one notification per real change without a queue or a batching scope, which would be a much bigger intervention.

In the IsConnectionLostDuringStreaming setter I update the outage details before SetProperty raises the flag. If the flag went first, a handler for it would read a null ConnectionLostAt in the very moment it is told about the loss. Setting the flag to the value it already has returns early, so a repeated true does not move the start of the outage. The Project property treats equal values in the same spirit, and SetProperty presumably does as well.

Take a state with StreamEnabled true where the connection drops at 10:00 UTC. Under the present lines the lost flag becomes true and is announced, and that is all. When the manager sets IsStreamingResumeInProgress to true and later to false after a failed attempt, observers hear nothing. Under the new lines the loss gives ConnectionLostAt 10:00, ResumeAttempts 0 and the phase ConnectionLost. The first attempt gives ResumeAttempts 1 and Resuming, its failure returns the phase to ConnectionLost, and a second attempt brings the count to 2.

Now suppose the second attempt succeeds and the lost flag is cleared while the resume flag is still true. ConnectionLostAt becomes null and ResumeAttempts returns to 0, but the phase stays Resuming and raises nothing. When the resume flag drops, the phase becomes Streaming and is announced once. If the flags are cleared in the opposite order, there is a short ConnectionLost in between, which is an honest reading of the flags at that moment.

An attempt counts only when the resume flag goes from false to true while the connection is marked lost. The manager's guard already requires that, so in practice every attempt counts. The condition is there so that ResumeAttempts never holds a number that belongs to no outage, since both details describe the current outage only.

Switching the stream off by hand during an outage deserves a thought. The lost flag stays true today, and I leave it so, because the manager relies on that flag and clearing it as a side effect of StreamEnabled could cancel a recovery in progress. The phase reports Inactive, while ConnectionLostAt keeps following the flag. ClearSessionState needs no new statements: it sets StreamEnabled, IsConnectionLostDuringStreaming and IsStreamingResumeInProgress to false through their properties, so the outage details empty themselves and the phase ends at Inactive, with at most one announcement.

The behavioural risk is the resume flag becoming audible. Subscribers now run synchronously inside the assignment that the manager makes, and a subscriber that throws would surface there. The lost flag is presumably set from similar background code and already notifies, so handlers should be prepared for it, but it still has to be checked that no subscriber reacts to every property name by doing something expensive.

The text description is worth extending, since an outage is exactly when someone reads it. I append the start time and the attempt count only while ConnectionLostAt has a value, so the text without an outage is character for character what it is now. The round-trip format keeps the UTC offset visible. I use DateTimeOffset.UtcNow directly, because a clock abstraction would have to pass through the constructor and every derived class for one timestamp.

Tests should drive the flags on a small derived state and record property names. They should pin down the sequence above with its counts, the single phase notification per change, the silence on equal values, a repeated loss keeping its first timestamp, and Resuming holding while StreamEnabled is false. One more case should reset the session in the middle of an attempt and expect Inactive, a null start and a count of 0, and a later false on the resume flag should then raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-document streaming session: document and project identity, board, geometry asset
- * selection, stream and publish switches, and connection recovery flags. Several setters go
+ * selection, stream and publish switches, and connection recovery flags, from which the recovery
+ * phase and the details of the current outage follow. Several setters go
  * through SetProperty for change notification. Reset, ClearSessionState and ResetMetadata form a
  * layered reset that derived classes can extend. Storage data ties the state to a persisted
  * document id, and StorageDataSaveRequired reports when that tie is missing or stale.
@@ -13,6 +14,32 @@
 
 namespace Zalsavex.Plugin.Core.Streaming;
 
+/// <summary>
+/// Where a streaming session stands with regard to its connection.
+/// </summary>
+public enum StreamRecoveryPhase
+{
+    /// <summary>
+    /// Streaming is switched off and no resume is running.
+    /// </summary>
+    Inactive,
+
+    /// <summary>
+    /// Streaming is switched on and no connection loss is recorded.
+    /// </summary>
+    Streaming,
+
+    /// <summary>
+    /// The connection was lost while streaming and no resume is running.
+    /// </summary>
+    ConnectionLost,
+
+    /// <summary>
+    /// An attempt to resume streaming is running.
+    /// </summary>
+    Resuming,
+}
+
 public abstract class StreamingState : NotifyPropertyChangedBase
 {
     private Guid? documentId;
@@ -22,6 +49,9 @@
     private bool publishEnabled;
     private bool isConnectionLostDuringStreaming;
     private bool isStreamingResumeInProgress;
+    private DateTimeOffset? connectionLostAt;
+    private int resumeAttempts;
+    private StreamRecoveryPhase announcedRecoveryPhase;
     protected DocumentStorageData? documentStorageData;
     protected readonly ILogger<StreamingState> logger;
 
@@ -71,7 +101,11 @@
     public bool StreamEnabled
     {
         get => streamEnabled;
-        set => SetProperty(ref streamEnabled, value);
+        set
+        {
+            SetProperty(ref streamEnabled, value);
+            AnnounceRecoveryPhase();
+        }
     }
 
     public bool PublishEnabled
@@ -94,14 +128,88 @@
     public bool IsConnectionLostDuringStreaming
     {
         get => isConnectionLostDuringStreaming;
-        set => SetProperty(ref isConnectionLostDuringStreaming, value);
+        set
+        {
+            if (isConnectionLostDuringStreaming == value)
+            {
+                return;
+            }
+
+            // The outage details change before the flag is announced, so that a handler of the flag
+            // already reads the details that belong to it.
+            var attemptsCleared = resumeAttempts != 0;
+            connectionLostAt = value ? DateTimeOffset.UtcNow : null;
+            resumeAttempts = 0;
+            SetProperty(ref isConnectionLostDuringStreaming, value);
+            OnChanged(nameof(ConnectionLostAt));
+            if (attemptsCleared)
+            {
+                OnChanged(nameof(ResumeAttempts));
+            }
+
+            AnnounceRecoveryPhase();
+        }
     }
 
     public bool IsStreamingResumeInProgress
     {
         get => isStreamingResumeInProgress;
-        // Unlike the other flags, this setter raises no change notification.
-        set => isStreamingResumeInProgress = value;
+        set
+        {
+            if (isStreamingResumeInProgress == value)
+            {
+                return;
+            }
+
+            // Only a resume that starts during an outage counts as an attempt.
+            var attemptStarted = value && isConnectionLostDuringStreaming;
+            if (attemptStarted)
+            {
+                resumeAttempts++;
+            }
+
+            SetProperty(ref isStreamingResumeInProgress, value);
+            if (attemptStarted)
+            {
+                OnChanged(nameof(ResumeAttempts));
+            }
+
+            AnnounceRecoveryPhase();
+        }
+    }
+
+    /// <summary>
+    /// UTC time at which the current outage began, or null when no connection loss is recorded.
+    /// </summary>
+    public DateTimeOffset? ConnectionLostAt => connectionLostAt;
+
+    /// <summary>
+    /// Number of resume attempts started during the current outage; zero when there is none.
+    /// </summary>
+    public int ResumeAttempts => resumeAttempts;
+
+    /// <summary>
+    /// Recovery status derived from the stream, connection and resume flags. A running resume takes
+    /// precedence, so a restart that toggles StreamEnabled still reads as Resuming.
+    /// </summary>
+    public StreamRecoveryPhase RecoveryPhase
+    {
+        get
+        {
+            if (isStreamingResumeInProgress)
+            {
+                return StreamRecoveryPhase.Resuming;
+            }
+
+            if (!streamEnabled)
+            {
+                return StreamRecoveryPhase.Inactive;
+            }
+
+            return isConnectionLostDuringStreaming
+                ? StreamRecoveryPhase.ConnectionLost
+                : StreamRecoveryPhase.Streaming;
+        }
     }
 
     protected StreamingState(ILogger<StreamingState>? logger = null)
@@ -140,8 +248,17 @@
         logger.LogInformation("Document storage data is loaded: {StorageData}", storageData.ToString());
     }
 
-    public override string ToString() =>
-        $"project {ProjectName} ({ProjectId}), board id: {ProjectBoardId}, geometry asset id: {GeometryAsset.Id}, document id: {DocumentId}";
+    public override string ToString()
+    {
+        var description =
+            $"project {ProjectName} ({ProjectId}), board id: {ProjectBoardId}, geometry asset id: {GeometryAsset.Id}, document id: {DocumentId}";
+        if (connectionLostAt == null)
+        {
+            return description;
+        }
+
+        return $"{description}, connection lost at: {connectionLostAt:O}, resume attempts: {resumeAttempts}";
+    }
 
     public virtual void Reset()
     {
@@ -160,6 +277,19 @@
         ResetMetadata();
     }
 
+    private void AnnounceRecoveryPhase()
+    {
+        // The phase is derived, so a flag can change without moving it; only a real move is raised.
+        var phase = RecoveryPhase;
+        if (phase == announcedRecoveryPhase)
+        {
+            return;
+        }
+
+        announcedRecoveryPhase = phase;
+        OnChanged(nameof(RecoveryPhase));
+    }
+
     public virtual void ResetMetadata()
     {
         // Clearing through the coordinator with a DocumentReset reason keeps GeometryAsset in step
